The message dialog grows to fit whatever text it is given, with no upper bound. A long message, such as a detailed error or a long list of items, makes the dialog taller than the screen, and the footer with its buttons ends up off-screen. Very long button labels push the buttons past the dialog's edges in the same way. The dialog should always fit on the owner's screen, with an overlong message shown in an area that scrolls by mouse and keyboard. Buttons should always stay inside the footer. Short messages should look exactly as they do now.

Today LayoutDialog measures the message with TextRenderer.MeasureText at a fixed width of 480 − 2 × 32 = 416 pixels and word wrapping. The height it measures becomes the label's height, never less than 48. The client height is then 28 + messageHeight + 24 + 64, so the dialog grows one-for-one with the text and has no limit. Suppose a message measures 1200 pixels. The client area is then 28 + 1200 + 24 + 64 = 1316 pixels, which is taller than a typical working area of about 1040 pixels on a 1080-line display. With StartPosition set to CenterParent, the form lands partly off the screen. The footer is docked to the bottom, so the buttons are the part that vanishes, and the user has only Enter, Esc and the title bar's close box left to close the dialog.

The buttons have a similar gap. SizeButton makes each button as wide as its one-line text plus padding, at least 120, and sets no maximum. The left button goes at (480 − totalWidth) / 2. Once the pair is wider than 480, that x is negative and the buttons are clipped at both ends of the footer.

To cap the height I need to know which screen the dialog will appear on. The dialog is centred on its owner, so the owner's screen is the right reference. Today Show receives the owner but the constructor does not. The constructor is private and Show is the only way in, so I can pass the owner to the constructor without touching any caller. Both call sites pass `this` from the main form and will go on compiling and behaving as before. Screen.FromHandle on the owner's handle gives me that screen's working area. When there is no owner, or it has no handle, I fall back to the screen under the cursor, which is probably where the user is looking.

From the working area I derive the largest message height that still fits. The form's non-client height is Height − ClientSize.Height. This is valid before the handle exists, because WinForms computes it from the window styles. I subtract it, plus a margin of 48 pixels above and below the dialog, from the working area height. That gives the largest client height. Taking away 28, 24 and 64 for the fixed parts leaves the largest message height. I clamp that to at least 48, so a tiny screen cannot make the limit smaller than the size a short message already gets. Take the 1040-pixel working area with a frame of roughly 31 pixels. The client limit is then 1040 − 31 − 96 = 913 and the message limit is 913 − 28 − 24 − 64 = 797. The 1200-pixel message therefore gets a 797-pixel area, and the whole dialog fits with room to spare.

The scrolling itself needs a container. A Label cannot scroll, and the form cannot either without also scrolling the footer. I put the label inside a new Panel that sits where the label used to sit, at (32, 28), and is 416 wide. The label moves to (0, 0) inside it. When the message fits, the panel has AutoScroll off, and the label and panel get exactly the bounds the label had before. A short one-line message still yields a 48-pixel area and a client height of 164, so it looks the same as now. When the message does not fit, the panel is capped at the limit and AutoScroll is turned on.

One trap in the overflow case is the scroll bar. It takes SystemInformation.VerticalScrollBarWidth pixels from the panel's client width. If the label stayed 416 wide, the panel would also show a horizontal scroll bar, and the wrapped lines would run under the vertical one. So I measure the text again at 416 minus the scroll-bar width and size the label to that width and the new, taller height. The panel's scroll range then matches the text exactly. I keep Math.Max against the panel height as a guard, although the narrower measure can only be taller than the first one, which already exceeded the limit. The measuring call now happens twice, so it moves into a small helper. That way both measurements use the same font, flags and unbounded height.

I considered another approach: a read-only, borderless, multiline TextBox with a vertical scroll bar. It would bring mouse-wheel and keyboard scrolling for free. But it would lose the label's MiddleLeft alignment and change how short messages look. It would also add a caret, a selection colour and a tab stop to the dialog. The panel approach changes nothing visible for messages that fit, which matters more here.

Keyboard access needs a little care. The panel is not selectable, and focus always sits on one of the buttons. Arrow keys already move between buttons through the form's dialog-key handling, so I leave them alone. I handle PageUp, PageDown, Ctrl+Home and Ctrl+End in ProcessCmdKey, but only while the panel is scrolling. Each key sets AutoScrollPosition to a new positive offset: one panel height up or down, the top, or the label's height for the end. AutoScrollPosition clamps the offset to the scrollable range, so paging past the end simply stops there. I also floor the offset at 0 myself, so PageUp at the top never asks for a negative position. When the message fits, every key goes straight to the base class, so Enter, Esc and Tab behave exactly as now. The mouse wheel over the message is probably handled by the panel itself. Windows sends the wheel to the window under the cursor, and an unhandled wheel on the label bubbles up to its scrolling parent. That still has to be checked on a real system.

For the buttons I give SizeButton a maximum width. With two buttons, each may take at most (416 − 16) / 2 = 200 pixels. With one, it may take the full 416, the same text width the message uses. The ordinary case does not move. Two 120-wide buttons still form a pair 256 wide, with the left one at 112 and the right one at 248, as the existing comment says. A primary label that measures 300 pixels with padding would make the pair 436 wide, and 436 still fits within 480, but a pair of such labels would be 616 wide and start at −68. Capped at 200, that pair is 416 wide and starts at 32, the same margin as the message. The label text in an overlong button gets clipped instead of pushing the button off the footer. I prefer that to widening the dialog, whose fixed width is part of its design.

In the designer region, the new panel is created and suspended next to the footer. It holds the label and is added to the form's controls in place of the label, and it is resumed with the footer. The label's designer location becomes (0, 0), because it is now relative to the panel. The panel starts at the label's old location and size, so the designer's default client height is still 28 + 48 + 24 + 64.

Several comments become false and need mending. LayoutDialog's summary says the dialog simply grows to fit the message. SizeButton's comment mentions only the 120 minimum. The file header says positions are relative to the footer panel alone, and now the label's position is relative to its panel too. The header should also say that layout caps the message height at what the owner's screen can hold.

A test should pin down several cases. A one-line message must still produce a 480 × 164 client area with AutoScroll off. A message taller than the limit must produce a message panel exactly at the limit, AutoScroll on, and a label that is narrower than the panel by the scroll-bar width and taller than the panel. The same request must give the same results whether or not an owner is passed. Two very long button labels must each be 200 pixels wide, with the left button at x = 32. A single long secondary label must be no wider than 416. ProcessCmdKey must return false for PageDown when the message fits.

@@ -3,7 +3,8 @@
  * was closed. Show creates the form, shows it over the owner and disposes it. The constructor
  * first builds the controls, then copies the request's texts, then picks which buttons show and
  * which keys act. Layout comes last because LayoutDialog measures those texts to size the message
- * and the buttons. The buttons sit in the footer panel, so their positions are relative to it.
+ * and the buttons, and caps the message at what the owner's screen can hold. The message label sits
+ * in a scrolling panel and the buttons in the footer panel, so their positions are relative to those.
  */
 using System;
 using System.Drawing;
@@ -27,13 +28,16 @@
         private const int ButtonHeight = 32;
         private const int ButtonMinWidth = 120;
         private const int ButtonGap = 16;
-
+        // Space kept free above and below the dialog on its screen when a long message caps it.
+        private const int ScreenMargin = 48;
+
+        private Panel pnlMessage;
         private Label lblMessage;
         private Panel pnlFooter;
         private IconTextButton btnPrimary;
         private IconTextButton btnSecondary;
 
-        private AppDialog(CommonDialogRequest request)
+        private AppDialog(IWin32Window owner, CommonDialogRequest request)
         {
             // Creates the controls that the following lines assign to; until it runs, every
             // control field is null.
@@ -53,7 +57,7 @@
             AcceptButton = dualAction ? btnPrimary : btnSecondary;
             CancelButton = btnSecondary;
 
-            LayoutDialog(dualAction, request.PrimaryButtonLeft);
+            LayoutDialog(dualAction, request.PrimaryButtonLeft, GetWorkingArea(owner));
         }
 
         /// <summary>
@@ -64,32 +68,49 @@
         {
             // A form shown with ShowDialog is hidden, not disposed, when it closes, so the using
             // block disposes it once the result is known.
-            using (var dialog = new AppDialog(request))
+            using (var dialog = new AppDialog(owner, request))
             {
                 return dialog.ShowDialog(owner);
             }
         }
 
         /// <summary>
-        /// The message wraps at a fixed width and the dialog grows to fit it; buttons are as wide
-        /// as their text needs, at least 120, and centred together in the footer.
+        /// The message wraps at a fixed width and the dialog grows to fit it until the working
+        /// area is full; past that the message area stops growing and scrolls. Buttons are as wide
+        /// as their text needs, at least 120 and never wider than the footer allows, and centred
+        /// together in the footer.
         /// </summary>
-        private void LayoutDialog(bool dualAction, bool primaryLeft)
+        private void LayoutDialog(bool dualAction, bool primaryLeft, Rectangle workingArea)
         {
             int messageWidth = DialogWidth - (MessageMargin * 2);
-            Size measured = TextRenderer.MeasureText(
-                lblMessage.Text,
-                lblMessage.Font,
-                new Size(messageWidth, int.MaxValue),
-                TextFormatFlags.WordBreak);
+            Size measured = MeasureMessage(messageWidth);
             // A short one-line message still gets 48 pixels, which gives a client height of 28 +
             // 48 + 24 + 64 = 164.
             int messageHeight = Math.Max(MinMessageHeight, measured.Height);
-            lblMessage.SetBounds(MessageMargin, MessageTop, messageWidth, messageHeight);
+            int maxMessageHeight = GetMaxMessageHeight(workingArea);
+            if (messageHeight <= maxMessageHeight)
+            {
+                pnlMessage.AutoScroll = false;
+                lblMessage.SetBounds(0, 0, messageWidth, messageHeight);
+            }
+            else
+            {
+                // Too tall for the screen: the area stops at the limit and scrolls, and the text
+                // is wrapped again to leave room for the vertical scroll bar.
+                int textWidth = messageWidth - SystemInformation.VerticalScrollBarWidth;
+                measured = MeasureMessage(textWidth);
+                messageHeight = maxMessageHeight;
+                pnlMessage.AutoScroll = true;
+                lblMessage.SetBounds(0, 0, textWidth, Math.Max(messageHeight, measured.Height));
+            }
+            pnlMessage.SetBounds(MessageMargin, MessageTop, messageWidth, messageHeight);
             ClientSize = new Size(DialogWidth, MessageTop + messageHeight + MessageBottomGap + FooterHeight);
 
-            SizeButton(btnPrimary);
-            SizeButton(btnSecondary);
+            // Two buttons share the message's width less the gap, (416 - 16) / 2 = 200 each; a
+            // single button may take all 416.
+            int maxButtonWidth = dualAction ? (messageWidth - ButtonGap) / 2 : messageWidth;
+            SizeButton(btnPrimary, maxButtonWidth);
+            SizeButton(btnSecondary, maxButtonWidth);
 
             IconTextButton left = btnSecondary;
             IconTextButton right = null;
@@ -113,12 +134,86 @@
             }
         }
 
-        private static void SizeButton(IconTextButton button)
+        private static void SizeButton(IconTextButton button, int maxWidth)
         {
             // The text is measured on one line and then widened by the button's padding; a label
-            // still narrower than 120 pixels after padding gets 120.
+            // still narrower than 120 pixels after padding gets 120, and one wider than maxWidth
+            // is cut to maxWidth so the buttons never run past the footer's margins.
             int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
-            button.Size = new Size(Math.Max(ButtonMinWidth, textWidth + button.Padding.Horizontal), ButtonHeight);
+            int width = Math.Max(ButtonMinWidth, textWidth + button.Padding.Horizontal);
+            button.Size = new Size(Math.Min(maxWidth, width), ButtonHeight);
+        }
+
+        private Size MeasureMessage(int width)
+        {
+            return TextRenderer.MeasureText(
+                lblMessage.Text,
+                lblMessage.Font,
+                new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak);
+        }
+
+        /// <summary>
+        /// The dialog is centred on its owner, so the owner's screen decides how tall it may be;
+        /// without an owner the screen under the cursor stands in.
+        /// </summary>
+        private static Rectangle GetWorkingArea(IWin32Window owner)
+        {
+            if (owner != null && owner.Handle != IntPtr.Zero)
+            {
+                return Screen.FromHandle(owner.Handle).WorkingArea;
+            }
+            return Screen.FromPoint(Cursor.Position).WorkingArea;
+        }
+
+        private int GetMaxMessageHeight(Rectangle workingArea)
+        {
+            // Height - ClientSize.Height is the title bar and borders, which the screen has to
+            // hold as well; the limit never drops below the height a short message gets anyway.
+            int frameHeight = Height - ClientSize.Height;
+            int maxClientHeight = workingArea.Height - frameHeight - (ScreenMargin * 2);
+            return Math.Max(MinMessageHeight, maxClientHeight - MessageTop - MessageBottomGap - FooterHeight);
+        }
+
+        /// <summary>
+        /// While the message scrolls, PageUp, PageDown, Ctrl+Home and Ctrl+End move it even
+        /// though a button has the focus; every other key, and every key when the message fits,
+        /// goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnlMessage.AutoScroll && ScrollMessage(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool ScrollMessage(Keys keyData)
+        {
+            int top = -pnlMessage.AutoScrollPosition.Y;
+            int page = pnlMessage.ClientSize.Height;
+            int target;
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    target = top - page;
+                    break;
+                case Keys.PageDown:
+                    target = top + page;
+                    break;
+                case Keys.Control | Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.Control | Keys.End:
+                    target = lblMessage.Height;
+                    break;
+                default:
+                    return false;
+            }
+            // AutoScrollPosition takes a positive offset and clamps it to the scrollable range.
+            pnlMessage.AutoScrollPosition = new Point(0, Math.Max(0, target));
+            return true;
         }
 
         #region Windows Form Designer generated code
@@ -126,9 +221,11 @@
         private void InitializeComponent()
         {
             this.lblMessage = new Label();
+            this.pnlMessage = new Panel();
             this.pnlFooter = new Panel();
             this.btnPrimary = new IconTextButton();
             this.btnSecondary = new IconTextButton();
+            this.pnlMessage.SuspendLayout();
             this.pnlFooter.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -137,10 +234,17 @@
             this.lblMessage.AutoSize = false;
             this.lblMessage.Font = new Font("Yu Gothic UI", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
             this.lblMessage.ForeColor = Color.FromArgb(65, 70, 87);
-            this.lblMessage.Location = new Point(MessageMargin, MessageTop);
+            this.lblMessage.Location = new Point(0, 0);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(416, MinMessageHeight);
             this.lblMessage.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // pnlMessage
+            // 
+            this.pnlMessage.Controls.Add(this.lblMessage);
+            this.pnlMessage.Location = new Point(MessageMargin, MessageTop);
+            this.pnlMessage.Name = "pnlMessage";
+            this.pnlMessage.Size = new Size(416, MinMessageHeight);
             // 
             // pnlFooter
             // 
@@ -180,7 +284,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(DialogWidth, MessageTop + MinMessageHeight + MessageBottomGap + FooterHeight);
-            this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.pnlMessage);
             this.Controls.Add(this.pnlFooter);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -190,6 +294,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = string.Empty;
+            this.pnlMessage.ResumeLayout(false);
             this.pnlFooter.ResumeLayout(false);
             this.ResumeLayout(false);
         }
